Symbols picked from the character map always land at the end of the icon text, wherever the user left the caret. That makes it impossible to build up a composed icon such as a symbol between two others without retyping. The control already records a caret position but never uses it. Pressing Return over the map and double-clicking a symbol also leave the caret in different places. A picked symbol should go in at the caret, or replace the current selection, with the caret landing just after it. The text should start with the caret after the initial ">" so the first pick follows it.

Symbols reach the text box in two ways. The main window's PreviewKeyDown handler reacts to Return while the mouse is inside charmap. OnDown reacts to a double-click and passes the symbol through InsertText. Both paths handle a selection the same way: they assign SelectedText and then set SelectionLength to 0. Without a selection they differ. The Return path calls text.AppendText. InsertText rebuilds Text with text.Text.Insert(text.Text.Length, _text). Both therefore put the symbol at the very end of the text, and the comment in the Return handler says this outright ("appended to the end of the text, not inserted at the caret").

The field caretindex is maintained by text_SelectionChanged whenever inserting is false. Nothing ever reads it. InsertText bumps it by one after appending, but the caret itself is not moved, and a symbol longer than one char would make the count wrong anyway. The tracking exists, and the insertion never uses it. That gap is what I want to close.

One example shows the problem. Say the text is ">A" and the user clicked between the two characters, so caretindex is 1. Picking "x" today gives ">Ax" by either route. After the change it should give ">xA", with the caret at 2 so a second pick "y" gives ">xyA". Selections show the other difference. With "A" selected (start 1, length 1), today's code gives ">x" with the caret collapsed at 1, in front of the new symbol. After the change it gives ">x" with the caret at 2, after it. Choosing a run of symbols then keeps their order whether or not the first one replaced a selection.

I am putting the actual placement in one private routine, InsertSymbol, that both paths call. The two existing branches disagree today, and a third copy of the logic would only drift further. InsertSymbol decides the range first. If SelectionLength is positive it takes SelectionStart and SelectionLength. Otherwise it takes caretindex clamped to the text, with a length of 0. It then selects that range and assigns SelectedText inside BeginChange/EndChange, and finally moves the caret to start plus the symbol's length. I prefer Select plus SelectedText over rebuilding the whole Text string, as InsertText does now. Assigning Text replaces the whole document, while SelectedText edits only the range. Probably that also keeps the text box's undo history in step with the user's picks. Wrapping the change in BeginChange/EndChange means TextChanged, and with it UpdateIcon, probably fires once per pick rather than twice.

The inserting flag keeps its meaning. While InsertSymbol moves the selection about, text_SelectionChanged must not copy those temporary positions into caretindex. So inserting is raised around the selection work, and the final caret position is written explicitly. I factor that last step into a small MoveCaret helper that raises the flag, calls text.Select(index, 0) and stores index in caretindex. The Loaded handler needs the same operation, so one helper serves both.

That brings me to Loaded. It sets text.Text to ">" after SelectAll on the still-empty box. Once the Text assignment has run, the caret sits somewhere inside the new one-character text. Given how text_SelectionChanged tracks it, caretindex may well end up 0, and with real caret insertion the first symbol would then land in front of the ">". Calling MoveCaret(text.Text.Length) right after EndChange fixes this, so the first pick follows the prompt character. Loaded can run more than once, as its own comment about re-subscribing notes. Each run resets the text to ">" anyway, so resetting the caret with it is consistent.

caretindex can go stale. Setting Text from code, for instance, may change the content without the selection event reflecting the new length. So the index is clamped into the range from 0 to the current text length before use. There is one more subtle case. The text box holds UTF-16, and a user who types a character outside the basic plane has a surrogate pair in the text. If the stored index falls between a high and a low surrogate, inserting there would split the character into two invalid halves. ClampCaret checks for a low surrogate at the index preceded by a high surrogate and steps past the pair. The map's own symbols in fonts like Webdings are probably single chars, but text typed by hand need not be, so I handle it here rather than rely on what the map produces.

Looking up the highlighted symbol is also written out twice today: the full cast of charmap.canvas.Children[charmap.currentindex] to SymbolView, then .charcter.Text, once in the Return handler and once in OnDown. A GetHighlightedSymbol helper returns that text, or null when currentindex is -1. The Return handler and OnDown then both read "get the symbol, and if there is one, insert it". The behaviour for a valid index is unchanged, and the cast stays as strict as before, so a wrong child type still fails loudly and is not silently ignored.

InsertText stays public with the same signature, and its gate is untouched: it still builds the rectangle from charmap's top-left corner and the canvas size, and still requires currentindex not to be -1. Only the body under that gate changes, to a single InsertSymbol call. The stray caretindex++ disappears, because MoveCaret now sets the index to exactly where the caret ends up. A symbol of length two therefore advances it by two, not one. The Return path keeps its isMouseInsideCharMap check, and charmap.HandleKeyDown still runs first when the text box is not focused, so keyboard navigation in the map is untouched.

GetPath and UpdateTextIcon are not part of this. GetPath renders whatever string SymbolView hands it, and rendering does not depend on where the caret is. UpdateTextIcon still reads the whole of text.Text when TextChanged fires. The icon path is rebuilt from the new text exactly as before; only the text it receives differs.

Callers will notice a few things. Symbols now appear at the caret, not at the end. After replacing a selection the caret sits after the symbol, not before it. On load the caret starts after ">" and ">" is no longer selected. The initial SelectAll ran on an empty box before the text was set, so that selection probably never covered the ">" in the first place. I update the file header, the field comments and the comments in text_SelectionChanged, the Return handler and InsertText, since each of them currently describes appending at the end or the old one-step caretindex bump.

For a test I would pin these cases. Text ">A" with caretindex 1 and symbol "x" gives ">xA" with CaretIndex 2. A second pick "y" then gives ">xyA" with CaretIndex 3. With "A" selected, picking "x" gives ">x" with CaretIndex 2. A caretindex of 10 on the text ">" clamps to 1 and appends. A caretindex that falls inside a surrogate pair inserts after the pair. Both the Return route and InsertText should produce identical text and caret for the same starting state. Finally, caretindex after any pick should equal text.CaretIndex.

The edge I deliberately leave alone is an empty symbol. Before, with a selection it deleted the selected text and without one it appended nothing. Now it still deletes a selection, inserts nothing otherwise, and leaves the caret where the range started, which matches that behaviour closely enough that no special case is needed.

@@ -2,9 +2,9 @@
  * Edits the text of an icon taken from DataContext and turns that text into the icon's vector
  * shape. UpdateTextIcon renders the text box content in the font selected in the sorted fonts list
  * and assigns the result to icon.Source as a flattened path. Symbols highlighted in charmap are
- * added to the text either by pressing Return on the main window or by a double-click through
- * InsertText. On load, the text starts as ">", Webdings is selected, and a key handler is hooked
- * on the main window.
+ * put into the text at the caret, replacing any selection, either by pressing Return on the main
+ * window or by a double-click through InsertText. On load, the text starts as ">" with the caret
+ * after it, Webdings is selected, and a key handler is hooked on the main window.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +32,14 @@
         #endregion
         
         /// <summary>
-        /// Set only during InsertText's append, so the selection change caused by that append
-        /// leaves caretindex alone.
+        /// Set while a symbol is being inserted or the caret is being moved from code, so the
+        /// selection changes caused by that work leave caretindex alone; the code that sets it
+        /// records the final caret position itself.
         /// </summary>
         private bool inserting = false;
         /// <summary>
-        /// Keeps track of the caret position.
+        /// Keeps track of the caret position, which is where the next symbol picked from charmap
+        /// goes when nothing is selected.
         /// </summary>
         int caretindex = 0;
         /// <summary>
@@ -51,8 +53,9 @@
         /// <param name="e"></param>
         private void text_SelectionChanged(object sender, RoutedEventArgs e)
         {
-            // The caret is tracked only while inserting is false; InsertText sets inserting around
-            // its own Text change.
+            // The caret is tracked only while inserting is false; InsertSymbol and MoveCaret set
+            // inserting around their own changes and then record the caret position themselves,
+            // so caretindex always holds where the user last left the caret.
             if (!inserting)
                 caretindex = text.CaretIndex;
         }
@@ -102,6 +105,9 @@
                 SortFontsList();
                 text.Text = ">";                
                 text.EndChange();
+                // The caret starts after the ">" so the first symbol picked from charmap follows it
+                // instead of landing in front of it.
+                MoveCaret(text.Text.Length);
                 // Removing the handler before adding it keeps a single subscription if Loaded
                 // fires more than once, which happens when the control re-enters the visual tree.
                 Application.Current.MainWindow.PreviewKeyDown -= MainWindow_PreviewKeyDown;
@@ -141,25 +147,79 @@
             {
                 if (charmap.isMouseInsideCharMap)
                 {
-                    if (charmap.currentindex != -1)
-                    {
-                        text.BeginChange();
-                        // A selection is replaced by the symbol and then collapsed. Without a
-                        // selection, the symbol is appended to the end of the text, not inserted
-                        // at the caret.
-                        if (text.SelectionLength > 0)
-                        {
-                            text.SelectedText = ((SymbolView)charmap.canvas.Children[charmap.currentindex]).charcter.Text;
-                            text.SelectionLength = 0;
-                        }
-                        else
-                        {
-                            text.AppendText(((SymbolView)charmap.canvas.Children[charmap.currentindex]).charcter.Text);
-                        }
-                        text.EndChange();
-                    }
+                    // The symbol replaces a selection or goes in at the caret, the same way as a
+                    // double-click does.
+                    var symbol = GetHighlightedSymbol();
+                    if (symbol != null)
+                        InsertSymbol(symbol);
                 }
             }
+        }
+        /// <summary>
+        /// Returns the text of the symbol highlighted in charmap, or null when none is highlighted.
+        /// </summary>
+        private string GetHighlightedSymbol()
+        {
+            if (charmap.currentindex == -1)
+                return null;
+            return ((SymbolView)charmap.canvas.Children[charmap.currentindex]).charcter.Text;
+        }
+        /// <summary>
+        /// Puts a symbol into the text where the user left the caret. A selection is replaced by
+        /// the symbol; otherwise the symbol goes in at caretindex. Either way the caret ends up
+        /// right after the symbol, so several symbols picked in a row keep their order.
+        /// </summary>
+        /// <param name="symbol"></param>
+        private void InsertSymbol(string symbol)
+        {
+            int start;
+            int length;
+            if (text.SelectionLength > 0)
+            {
+                start = text.SelectionStart;
+                length = text.SelectionLength;
+            }
+            else
+            {
+                start = ClampCaret(caretindex, text.Text);
+                length = 0;
+            }
+            inserting = true;
+            text.BeginChange();
+            text.Select(start, length);
+            text.SelectedText = symbol;
+            text.EndChange();
+            inserting = false;
+            MoveCaret(start + symbol.Length);
+        }
+        /// <summary>
+        /// Keeps a remembered caret position inside the text. The text may have changed since the
+        /// position was recorded, and a position between the two halves of a surrogate pair is
+        /// moved past the pair so a symbol never splits a character.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static int ClampCaret(int index, string value)
+        {
+            if (index < 0)
+                return 0;
+            if (index > value.Length)
+                return value.Length;
+            if (index > 0 && index < value.Length && char.IsLowSurrogate(value[index]) && char.IsHighSurrogate(value[index - 1]))
+                return index + 1;
+            return index;
+        }
+        /// <summary>
+        /// Places the caret at index with nothing selected and records it in caretindex.
+        /// </summary>
+        /// <param name="index"></param>
+        private void MoveCaret(int index)
+        {
+            inserting = true;
+            text.Select(index, 0);
+            inserting = false;
+            caretindex = index;
         }
 
         public void UpdateTextIcon()
@@ -223,9 +283,11 @@
         private void OnDown(object sender, MouseButtonEventArgs e)
         {
             // A double-click inserts the symbol at charmap.currentindex, if one is highlighted.
-            if (e.ClickCount == 2 && charmap.currentindex != -1)
-            {
-                InsertText(((SymbolView)charmap.canvas.Children[charmap.currentindex]).charcter.Text);
+            if (e.ClickCount == 2)
+            {
+                var symbol = GetHighlightedSymbol();
+                if (symbol != null)
+                    InsertText(symbol);
             }
         }
 
@@ -239,21 +301,8 @@
             var r = new Rect(p.X, p.Y, charmap.canvas.ActualWidth, charmap.canvas.ActualHeight);
             if (charmap.currentindex != -1 && r.Contains(Mouse.GetPosition(this)))
             {
-                if (text.SelectionLength > 0)
-                {
-                    text.SelectedText = _text;
-                    text.SelectionLength = 0;
-                }
-                else
-                {
-                    // The text is appended at the end. Because inserting is set, the selection
-                    // change from replacing Text does not overwrite caretindex, which instead
-                    // advances by one.
-                    inserting = true;
-                    text.Text = text.Text.Insert(text.Text.Length, _text);
-                    caretindex++;
-                    inserting = false;
-                }
+                // The symbol replaces a selection or goes in at the caret, which then moves past it.
+                InsertSymbol(_text);
             }
         }
     }
